ConvertDegreesToCardinality answers "N" for every heading below 0 or above 360, so -90 and 450 are both reported as north although they plainly mean west and east. Heading arithmetic such as adding an offset easily leaves the single turn, and the wrong name looks like a valid one. Such headings should give the point they actually face. Results for 0 to 360 must stay as they are, and a heading that is not a finite number should still give "N". Bearing should keep rejecting out-of-range values, and should reject NaN with the same ArgumentException.

ConvertDegreesToCardinality walks a list of bands and returns a name when the heading is at most the band's upper bound and above its lower one. The last band's lower bound is 0, and the existing comment says openly that 0, negatives and values over 360 match nothing and end at the final return of "N". For 0 that is right, because 0 is north. For the other two groups it is an accident of the fall-through: the method gives a confident answer that has nothing to do with the heading.

Take -90. No band has a bound low enough for it to be above, so every test fails and the result is "N". With 450 the upper-bound test fails each time and the result is again "N". Once wrapped, -90 becomes 270 and 450 becomes 90, and the loop then finds the bands containing those values, which give "W" and "E". Nothing in the loop's logic is wrong; it is only being handed numbers it was not built for, so the natural fix is to bring the heading onto the circle before the loop starts.

I could instead throw for such input, as Bearing does with its 0-360 check. I prefer not to, because ConvertDegreesToCardinality has always returned a name for any double, and a caller that passes a slightly negative heading today would suddenly get an exception. An angle outside one turn also has an unambiguous meaning, so there is no need to refuse it. Extending the table with more bands is no better, since it would only cover a few extra turns.

The wrapping goes in a small private helper, WrapDegrees. Anything already from 0 to 360 is returned untouched, which makes it easy to see that current results in that range cannot shift, including 360 itself, which would otherwise turn into 0. Outside that range I take the remainder by 360. In C# the remainder keeps the sign of the left operand, so -90 % 360 is still -90, and a negative remainder needs 360 added to it. That is the step most easily forgotten, so it gets a comment.

A few edges deserve a check. Both -360 and 720 leave a remainder of zero, which matches no band and reaches the final "N", correctly. A minute negative heading can round to exactly 360 when 360 is added, and 360 is an accepted upper bound rather than an overflow, so that is north as well. NaN stays NaN through the remainder, and an infinite heading becomes NaN there; every comparison with NaN is false, so both still end at "N". That is a weak answer, but it is what they get now, and I would rather document it than make a label lookup start throwing.

Bearing has a related hole in its guard. It rejects degrees below 0 or above 360, but NaN is neither, so it slips past the check that is meant to stop unusable input and continues into the rest of the method, where it probably ends in an unrelated failure or a meaningless name. Adding double.IsNaN to the condition sends it to the ArgumentException already there, with the message unchanged. Infinities are already caught by the two comparisons.

I am deliberately not making Bearing wrap. Its message states the accepted range, so callers may rely on the refusal, and changing that would be a separate decision. The two methods therefore treat -90 differently, one naming it and the other throwing, and that should be written where people look. I am putting it in the summaries of both methods and in the comment at the top. The comment inside the loop also has to change, because its claim about negatives and values over 360 stops being true.

Tests should pin -90 to "W" and 450 to "E", and add a heading several turns away, such as -810, which also wraps to 270. They should hold 0, 360, -360 and 720 at "N", along with NaN and both infinities. For Bearing, NaN, -1 and 361 should each raise ArgumentException, while 0 and 360 should still be accepted. A sweep over 0 to 360 comparing names before and after would confirm that ordinary headings are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps headings in degrees to compass point names and turns a direction name into pan offsets. Pan
  * sets two fields, which PanHorizontal and PanVertical read back, while the static members share
- * two parallel arrays.
+ * two parallel arrays. ConvertDegreesToCardinality wraps headings outside 0-360 onto the circle,
+ * while Bearing rejects them.
  */
 using System;
 
@@ -48,21 +49,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the compass point for a heading. Headings outside 0-360 are wrapped onto the circle
+		/// first, so -90 gives "W" and 450 gives "E". NaN and infinite headings give "N".
+		/// </summary>
 		public static string ConvertDegreesToCardinality(double degrees)
 		{
+			double heading = WrapDegrees(degrees);
+
 			for (int i = 0; i < CompassDegreeArray.GetLength(0); i++)
 			{
-				// The last band runs down to 0, so 5 matches "N"; 0, negatives and values over 360
-				// match no band and fall through to "N".
+				// The last band runs down to 0, so 5 matches "N"; 0 itself and headings that are not
+				// finite match no band and fall through to "N".
 				int smaller = i >= (CompassDegreeArray.GetLength(0) - 1) ? 0 : CompassDegreeArray[i + 1];
 
-				if (degrees <= CompassDegreeArray[i] && degrees > smaller)
+				if (heading <= CompassDegreeArray[i] && heading > smaller)
 				{
 					return CompassPointArray[i];
 				}
 			}
 
 			return "N";
+		}
+
+		/// <summary>
+		/// Brings a heading into the range 0-360. Values already in that range, 360 included, are
+		/// returned as they are; NaN and infinite values come back as NaN.
+		/// </summary>
+		private static double WrapDegrees(double degrees)
+		{
+			if (degrees >= 0 && degrees <= 360)
+			{
+				return degrees;
+			}
+
+			double wrapped = degrees % 360;
+
+			// The remainder keeps the sign of the heading, so -90 still has to become 270.
+			if (wrapped < 0)
+			{
+				wrapped += 360;
+			}
+
+			return wrapped;
 		}
 
 		public static double DegreesToRadians(double degrees)
@@ -102,9 +131,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a heading from 0 to 360. Unlike ConvertDegreesToCardinality it does not wrap:
+		/// anything outside that range, NaN included, raises an ArgumentException.
+		/// </summary>
 		public static string Bearing(double degrees)
 		{
-			if (degrees < 0 || degrees > 360)
+			// NaN fails both comparisons, so it needs a test of its own.
+			if (double.IsNaN(degrees) || degrees < 0 || degrees > 360)
 			{
 				throw new ArgumentException("The degrees parameter must be in the range of 0-360");
 			}
